Tapping a salon in the visit history has no error handling. If fetching the salon token fails, or the stored entry is broken, the exception escapes the tap handler and can crash the app. On both the scan path and the history path, a failed fetch also leaves App.AccountCode switched to the new salon's code. Nothing stops a double tap from pushing two main pages or starting a second scanner.

Opening a salon should behave the same from either path. A failure should show the same "Ok" alert the scan path already uses and leave the previous account code untouched. While one attempt is running, the scan button, the search button and the history rows should be visibly unavailable and ignore taps.

Today the page has two ways into a salon, and they repeat each other. After `ScanClicked` validates the QR text, it assigns `App.AccountCode`, awaits `BSGAPIService.API_GetSalonTokenID`, saves the token and the salon ID, then pushes `MainPage2`. The tap handler built in `GetSalonView` does the same four steps, records the visit in history, and picks a main page from `App.mainPageType`. The two copies differ in their error handling.

On the scan path, everything sits inside a try/catch/finally that turns any exception into a popup. The tap handler is an async lambda attached to `Tapped`, which makes it effectively async void and gives it no try at all. If the token request throws, for example because there is no network or the server rejects the salon ID, the exception escapes the handler. There is no caller to observe it, so on Xamarin it most likely takes the app down. A history entry whose `AccountCode` is null fails the same way at `ToLower()`.

The second weakness is partly written down in the file already. The comment above the token fetch in `ScanClicked` says that if the call throws, `App.AccountCode` has already been changed. Take a scan of "AB12CD.42" when the current account code is "xy34ef". `qrdata[0]` is "AB12CD" and `qrdata[1]` is "42", and `App.AccountCode` becomes "AB12CD". If the fetch for "42" fails, the user sees the error popup and stays on the home page, but the app now believes it belongs to AB12CD, while the saved token and salon ID still belong to the previous salon. The history path has the same ordering and the same problem.

The third weakness is re-entrance. Nothing records that an attempt is running, so a quick double tap on a history row starts two token fetches and pushes two main pages. A second tap on the scan button while the first scan is still resolving can start another scanner. Tapping "find salons" while a history row is loading pushes the search page, and the main page then lands on top of it.

I want one place that does the shared work and gets failure right. A private `OpenSalon(accountCode, salonID)` will remember the current `App.AccountCode`, assign the new one, and await the token fetch. If the fetch throws, it restores the old code and rethrows. On success it saves the token and the salon ID and returns the token. It sets the account code before the fetch, as both paths do now, because the token request probably depends on the current account and I don't want to change what the server sees.

Navigation stays with the callers. The scan path still always pushes `MainPage2` with the view-model flag true, and the history path still chooses by `App.mainPageType`. Folding those into a shared page choice would be tidier, but it would change which page a scan opens, and nothing asks for that.

The `mainPageType` switch moves out of the lambda into `CreateMainPage()`, unchanged. That includes the fallback to a bare `Xamarin.Forms.Page` when none of the three values match, so the handler body stays short enough to wrap in a try.

The history handler now copies the scan path's pattern. It keeps a message string, catches any exception into it, and shows an `AlertPopup` with "Ok" in the finally. I considered letting the exception reach a global handler, but the scan path already sets the user-facing convention, and reusing it means both failures look the same. The visit is recorded only after `OpenSalon` returns, as before, so a failed tap does not move the row to "Today". The `ToLower()` call now sits inside the try, so a broken entry becomes a popup instead of a crash.

For re-entrance, I add a `salonActionInProgress` field and a setter method. The setter flips the flag, disables `FindSalonsBtn` and `ScanQRBtn`, and disables and dims the `History` grid. `ScanClicked` and the tap handler return at once if the flag is set; otherwise they set it before doing anything else. The search button handler checks it as well.

The flag is what actually blocks a second attempt. Disabling and dimming mainly tell the user the page is busy; whether a disabled parent grid stops its children's tap recognisers probably depends on the Forms version, so I don't rely on it. Each path clears the flag in its finally, before any popup appears, so the page is usable again once the alert is dismissed.

I chose a private field and did not use the page's built-in `IsBusy`. That property also drives the platform's status-bar activity indicator. It is also too close in name to be a readable field, and this page needs a guard, not a spinner. I also chose not to reset the flag in `OnAppearing`. The scanner is most likely shown modally, so the home page reappears while `ScanClicked` is still resolving the result. Clearing the flag there would reopen exactly the window the guard is meant to close. `OnAppearing` still rebuilds the history children, but the disabled state belongs to the `History` grid itself, so it survives that rebuild.

With the new code, the "AB12CD.42" scan that fails on the fetch still shows the same popup text, and `App.AccountCode` goes back to "xy34ef". A history tap on a salon with `SalonID` "42" and `AccountCode` "AB12CD" sets "ab12cd" while the fetch runs. On failure it shows the exception message in an alert, restores "xy34ef", and leaves `LastVisited` and the stored history untouched. On success the behaviour is as before: token and ID saved, history updated, page pushed.

Some things must not change. The scan path still passes the code exactly as scanned, and the history path still lowercases it. The QR validation and its "QR code invalid" and "Scanning unsuccessful" messages stay. The page's public surface stays too: only the parameterless constructor is used from outside. The comments that describe the old state have to be corrected, especially the one about the account code staying changed, and the header comment should mention the guard.

A test should pin down the following. When `API_GetSalonTokenID` throws, `App.AccountCode` is unchanged after both a scan and a history tap. A history tap failure produces an alert popup, not an exception. A second tap while the first fetch is pending pushes nothing extra. After either path finishes, the buttons and `History` are enabled again.

@@ -5,6 +5,9 @@
  * storage, then push a main page. OnAppearing works out the header's top padding, which is also
  * passed to the search page, and rebuilds the history grid every time the page appears.
  * DrawHistory lays out the rows, and GetSalonView builds each row along with its tap handler.
+ * Both salon paths go through OpenSalon, which puts the previous App.AccountCode back when the
+ * token fetch fails, and both show failures in an alert popup. While a scan or an opening is
+ * running, the buttons and history rows are disabled and further taps are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -32,12 +35,25 @@
         /// until the page first appears.
         /// </summary>
         double TopPadding;
+
+        /// <summary>
+        /// True from the moment a scan starts or a history row is tapped until that attempt has
+        /// either navigated away or shown its error; while it is set, further scan, search and
+        /// history taps are ignored.
+        /// </summary>
+        bool salonActionInProgress;
+
         public JALMETRAHomePage()
         {
             InitializeComponent();
 
             FindSalonsBtn.Clicked += (s, e) =>
             {
+                // Ignored while a scan or salon opening is running, so the search page can't end
+                // up underneath a main page that is about to be pushed.
+                if (salonActionInProgress)
+                    return;
+
                 // TopPadding is read when the button is clicked, so the search page gets the value
                 // from the most recent OnAppearing.
                 Navigation.PushAsync(new JALMETRAFindSalonsPage(TopPadding));
@@ -55,6 +71,12 @@
         /// </summary>
         async System.Threading.Tasks.Task ScanClicked()
         {
+            // A second tap on the scan button, or a tap arriving while a history row is opening,
+            // is dropped instead of starting another scanner.
+            if (salonActionInProgress)
+                return;
+            SetSalonActionInProgress(true);
+
             string message = "";
             try
             {
@@ -82,18 +104,11 @@
                     }
                     else
                     {
-                        // Stored exactly as scanned, whereas the history tap path lowercases the
-                        // code.
-                        App.AccountCode = qrdata[0];
-
-                        // If this call throws, the catch shows its message and nothing below runs,
-                        // but App.AccountCode has already been changed.
-                        JALMETRA_SalonTokenID salonIDToken = await BSGAPIService.API_GetSalonTokenID(qrdata[1]);
-                        JALMETRA_SalonTokenID_Storage.Save(salonIDToken);
-
-
-
-                        SelectedSalonIDStorage.Save(qrdata[1]);
+                        // Passed exactly as scanned, whereas the history tap path lowercases the
+                        // code. If the token fetch throws, OpenSalon puts the previous
+                        // App.AccountCode back and the catch below shows the message.
+                        await OpenSalon(qrdata[0], qrdata[1]);
+
                         // This path always opens MainPage2 with the view-model flag true, whatever
                         // App.mainPageType is.
                         await Navigation.PushAsync(new MainPage2(new EXAppViewModel(true), false));
@@ -110,6 +125,9 @@
             }
             finally
             {
+                // Cleared before any popup so the page is usable again once the alert is closed.
+                SetSalonActionInProgress(false);
+
                 // An empty message means the scan succeeded and navigation already happened, so no
                 // popup is shown.
                 if (!string.IsNullOrEmpty(message))
@@ -120,6 +138,78 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shared by the scan and history paths: makes accountCode the current App.AccountCode,
+        /// fetches the salon token, and stores the token and salon ID. If the fetch throws, the
+        /// previous App.AccountCode is restored and the exception is rethrown, so a failed attempt
+        /// leaves the account code and stored selection as they were. Navigation is left to the
+        /// caller.
+        /// </summary>
+        async System.Threading.Tasks.Task<JALMETRA_SalonTokenID> OpenSalon(string accountCode, string salonID)
+        {
+            var previousAccountCode = App.AccountCode;
+
+            // Set before the fetch, as both paths always have, because the token request is
+            // probably made for the current account.
+            App.AccountCode = accountCode;
+
+            JALMETRA_SalonTokenID salonIDToken;
+            try
+            {
+                salonIDToken = await BSGAPIService.API_GetSalonTokenID(salonID);
+            }
+            catch
+            {
+                App.AccountCode = previousAccountCode;
+                throw;
+            }
+
+            JALMETRA_SalonTokenID_Storage.Save(salonIDToken);
+            SelectedSalonIDStorage.Save(salonID);
+            return salonIDToken;
+        }
+
+        /// <summary>
+        /// Sets the in-progress flag and reflects it on the page. The flag is what blocks further
+        /// taps; disabling the buttons and dimming the history only show the user that the page is
+        /// busy.
+        /// </summary>
+        void SetSalonActionInProgress(bool inProgress)
+        {
+            salonActionInProgress = inProgress;
+            FindSalonsBtn.IsEnabled = !inProgress;
+            ScanQRBtn.IsEnabled = !inProgress;
+
+            // Set on the grid itself rather than its rows, so it survives DrawHistory rebuilding
+            // the children when the page reappears mid-scan.
+            History.IsEnabled = !inProgress;
+            History.Opacity = inProgress ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Picks the main page layout from App.mainPageType for the history path; all three
+        /// variants get the view-model flag false.
+        /// </summary>
+        Xamarin.Forms.Page CreateMainPage()
+        {
+            // If mainPageType is NONE, this empty Page is what gets pushed.
+            Xamarin.Forms.Page page = new Xamarin.Forms.Page();
+            if (App.mainPageType == App.MainPageType.TILES)
+            {
+                page = new MainPage2(new EXAppViewModel(false), false);
+            }
+            else if (App.mainPageType == App.MainPageType.ORIGINAL)
+            {
+                page = new MainPage(new EXAppViewModel(false), false);
+            }
+            else if (App.mainPageType == App.MainPageType.BOTTOMMENU)
+            {
+                page = new MainPage3(new EXAppViewModel(false), false);
+            }
+
+            return page;
         }
 
         protected override void OnAppearing()
@@ -212,34 +302,43 @@
             TapGestureRecognizer ontapGesture = new TapGestureRecognizer();
             ontapGesture.Tapped += async (sender, e) =>
             {
-                // Lowercased here, unlike the QR path, which stores the code unchanged.
-                App.AccountCode = salon.AccountCode.ToLower();
-                salon.TokenIDObj = await BSGAPIService.API_GetSalonTokenID(salon.SalonID);
-                JALMETRA_SalonTokenID_Storage.Save(salon.TokenIDObj);
-                SelectedSalonIDStorage.Save(salon.SalonID);
-                // LastVisited is updated and the salon re-added to history before navigating, so
-                // this row reads "Today" when the list is redrawn.
-                salon.LastVisited = System.DateTime.Now;
-                JALMETRA_SalonHistory_Storage.Add(salon);
-
-                // If mainPageType is NONE, this empty Page is what gets pushed.
-                Xamarin.Forms.Page page = new Xamarin.Forms.Page();
-                // The main page layout is picked from App.mainPageType; all three variants get the
-                // view-model flag false.
-                if (App.mainPageType == App.MainPageType.TILES)
-                {
-                    page = new MainPage2(new EXAppViewModel(false), false);
-                }
-                else if (App.mainPageType == App.MainPageType.ORIGINAL)
-                {
-                    page = new MainPage(new EXAppViewModel(false), false);
-                }
-                else if (App.mainPageType == App.MainPageType.BOTTOMMENU)
-                {
-                    page = new MainPage3(new EXAppViewModel(false), false);
-                }
-
-                await Navigation.PushAsync(page);
+                // Dropped while a scan or another row is still opening, so a double tap can't
+                // push two main pages.
+                if (salonActionInProgress)
+                    return;
+                SetSalonActionInProgress(true);
+
+                string message = "";
+                try
+                {
+                    // Lowercased here, unlike the QR path, which passes the code unchanged.
+                    salon.TokenIDObj = await OpenSalon(salon.AccountCode.ToLower(), salon.SalonID);
+
+                    // LastVisited is updated and the salon re-added to history only after the
+                    // token was fetched and before navigating, so this row reads "Today" when the
+                    // list is redrawn and a failed tap leaves the history untouched.
+                    salon.LastVisited = System.DateTime.Now;
+                    JALMETRA_SalonHistory_Storage.Add(salon);
+
+                    await Navigation.PushAsync(CreateMainPage());
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because an exception escaping this handler has no caller to
+                    // observe it and would take the app down; it is shown the way the scan path
+                    // shows its failures.
+                    message = ex.Message;
+                }
+                finally
+                {
+                    SetSalonActionInProgress(false);
+
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        AlertPopup popup = new AlertPopup(message, "Ok");
+                        await PopupNavigation.Instance.PushAsync(popup);
+                    }
+                }
             };
 
 
